The trash scanner's tree-building code says the same things in several places. Both the folder walk and the file handler decide whether a new node goes into Results or under its parent, each with its own copy of that rule. The two event raisers are line-for-line copies. The scan entry point mixes resetting six counters, disposing the previous tree and walking the trash folders. I want each of these rules written once, so the scan reads as reset, clear, walk. Behaviour must not change: the same tree, flags, counters, events and logging.

Implementation currently does three jobs inline. It zeroes FilesScanned, BytesScanned, BytesFound, FilesFound, DirectoriesScanned and DirectoriesFound. It then runs a backwards loop that disposes each old root and removes it from _results. Only after that does it reach the loop over GetTrashDirectories that does the real work. A reader has to get through a dozen lines of housekeeping before finding the point of the method. I want the top of Implementation to read as two named steps, ResetCounters and ClearResults, followed by the walk.

The second and more substantive duplication is the attach rule. WalkDirectory says: if parent is null, mark the item as a root, mark it DeletePending, and add it to _results; otherwise call parent.AddChild. ItemFound repeats the same if/else for files, minus the two flags. The rule "no parent means a top-level entry in Results, otherwise a child" lives in two places. If someone later changes how roots are stored, for example to keep them sorted or to reject duplicates, they must remember both copies. I will give that rule one home, a private AddToTree method taking the item and the possibly-null parent.

In WalkDirectory the root-only flags still belong to the folder walk, because a file reaching ItemFound with a null parent must not become DeletePending or IsRootItem. So WalkDirectory keeps a short null check that only sets the two flags, then calls AddToTree. The flags are still set before the item enters _results, as today, so anything that reads them on insertion sees the same state. The comment above that block now says the folder is placed in the tree after the flags are set, rather than that it "goes straight into Results". That wording would otherwise describe code that no longer sits there.

ItemFound becomes a single AddToTree call under its existing comment. The comment stays true, since with no parent the file still lands in Results as a root-level entry. FilesFound, BytesFound and the progress event follow in the same order as before.

The third duplication is OnScannerScanned and OnScannerProgress. Each checks its own event for null, returns early, and otherwise invokes it with this and the args. Both stay protected virtual with unchanged signatures, because a subclass may override them to intercept events. Each body becomes a call to one private RaiseItemEvent that takes the handler and the args. Passing the event's current delegate as a parameter has a small side benefit. The null check and the call now look at the same captured delegate, instead of reading the field twice, so a handler removed from another thread between the two reads cannot cause a null invocation. I mention this in a comment there. I am not claiming it fixes a known problem.

I considered going further in a few places and decided against each. ItemScanned creates its own TrashTidyItem purely for the counters and the ScannerScanned event, and ItemFound creates a second one for the tree. Merging them would look like removing a duplicate. But subscribers to ScannerScanned would then receive the very object that sits in the tree, and the JunkShredder scanner listens to both events. Sharing identity between the two event streams is a behaviour change, not a refactor. So the two separate creations stay.

I also looked at the CleanerCompleted handler, which empties _results with RemoveAllObjects and no disposal. It is tempting to route it through ClearResults as well. That would start disposing roots at the end of every clean run, which the present code does not do and which the cleaner may still be relying on. So that handler stays as it is. The try/catch-and-log shape repeated in FindChildFiles, FindChildDirectories and Implementation could be folded into a helper taking an Action. That would mostly hide the control flow and turn the cancellation early returns into something less obvious, so I leave those loops alone.

ClearResults keeps the backwards walk exactly: it starts at _results.Count - 1 and goes down to 0, disposing then removing each entry. The comment explaining why it walks from the end moves with the loop. ResetCounters assigns zero to the same six properties, in the same order. Both are private and sit between the Implementation region and the virtual region. Nothing outside the class can call them, and no existing member changes name or visibility.

Here is a concrete run. Suppose the single trash folder A holds one subfolder B and one file f. Today WalkDirectory(A, null) creates item A, sets IsRootItem and DeletePending, and adds it to _results. FindChildDirectories then calls WalkDirectory(B, itemA), which adds B under A without flags. FindChildFiles calls ItemScanned(f) and then ItemFound(f, itemA), which adds f under A. Results has count 1, DirectoriesFound is 2 and FilesFound is 1, and A's children are B then f. Under the new lines the same calls happen in the same order. AddToTree(itemA, null) takes the Results branch and AddToTree(itemB, itemA) and AddToTree(itemF, itemA) take the AddChild branch, so the tree, the flags and the counts are identical.

The second case is ItemFound with a null parent, which nothing in the walk produces today but a subclass or a test may. Before, the file was added to _results with IsRootItem and DeletePending left at whatever TrashTidyItem defaults to. After, AddToTree adds it to _results the same way, and it receives no flags because the flag-setting stays in WalkDirectory. CleanSelected, which only queues roots whose DeletePending is true, therefore treats such an entry just as it does now.

For a second scan on the same instance, both versions first zero all six counters, then dispose and remove every root left from the first scan, then walk. If the first scan left two roots, ClearResults disposes index 1, removes it, then disposes index 0 and removes it, the same sequence as the inline loop.

A test should pin down several points. After a scan of a fake directory tree, Results holds only the top folders, and each is IsRootItem and DeletePending. Subfolders and files hang beneath their parent, with folders before files. A direct ItemFound call with a null parent adds an unflagged entry to Results. Running the scan twice disposes the first run's roots and restarts every counter from zero. Each folder raises ScannerScanned and ScannerProgress exactly once, and each file raises each event once. A subclass overriding OnScannerProgress still receives every progress call.

@@ -101,19 +101,8 @@
 
 		protected internal override void Implementation ()
 		{
-			FilesScanned = 0;
-			BytesScanned = 0;
-			BytesFound = 0;
-			FilesFound = 0;
-			DirectoriesScanned = 0;
-			DirectoriesFound = 0;
-			// Walks from the end so that removing entry i does not shift the indices still to
-			// visit; each root is disposed before it is removed.
-			for (nint i = (nint)_results.Count - 1; i >= 0; i--) {
-				var item = _results.GetItem<TrashTidyItem> ((uint)i);
-				item.Dispose ();
-				_results.RemoveObject (i);
-			}
+			ResetCounters ();
+			ClearResults ();
 			// A trash folder that fails is logged, and the next one is still scanned.
 			foreach (var dir in GetTrashDirectories()) {
 				try {
@@ -126,6 +115,30 @@
 		}
 		#endregion
 
+		private void ResetCounters ()
+		{
+			FilesScanned = 0;
+			BytesScanned = 0;
+			BytesFound = 0;
+			FilesFound = 0;
+			DirectoriesScanned = 0;
+			DirectoriesFound = 0;
+		}
+
+		/// <summary>
+		/// Disposes and drops every root left from the previous scan.
+		/// </summary>
+		private void ClearResults ()
+		{
+			// Walks from the end so that removing entry i does not shift the indices still to
+			// visit; each root is disposed before it is removed.
+			for (nint i = (nint)_results.Count - 1; i >= 0; i--) {
+				var item = _results.GetItem<TrashTidyItem> ((uint)i);
+				item.Dispose ();
+				_results.RemoveObject (i);
+			}
+		}
+
 		#region virtual memebr
 		internal virtual IEnumerable<string> GetTrashDirectories ()
 		{
@@ -143,15 +156,13 @@
 				return;
 			}
 			var trashTidyItem = CreateTrashTidyItem (iDirInfo);
-			// A null parent marks a top trash folder: it becomes a root, is pending deletion by
-			// default, and goes straight into Results.
+			// A null parent marks a top trash folder: it becomes a root and is pending deletion by
+			// default before it is placed in the tree, which puts it straight into Results.
 			if (parent == null) {
 				trashTidyItem.IsRootItem = true;
 				trashTidyItem.DeletePending = true;
-				_results.Add (trashTidyItem);
-			} else {
-				parent.AddChild (trashTidyItem);
-			}
+			}
+			AddToTree (trashTidyItem, parent);
 			// A folder counts as both scanned and found, and raises each event once.
 			DirectoriesScanned++;
 			OnScannerScanned (new TrashTidyItemEventArgs (trashTidyItem));
@@ -161,6 +172,18 @@
 			// nodes among the children.
 			FindChildDirectories (iDirInfo, trashTidyItem);
 			FindChildFiles (iDirInfo, trashTidyItem);
+		}
+
+		/// <summary>
+		/// Places an item in the tree: beneath its parent, or straight into Results when it has none.
+		/// </summary>
+		private void AddToTree (TrashTidyItem trashTidyItem, TrashTidyItem parent)
+		{
+			if (parent == null) {
+				_results.Add (trashTidyItem);
+			} else {
+				parent.AddChild (trashTidyItem);
+			}
 		}
 
 		internal virtual bool InvalidDirectoryToSearch (IDirectoryInfo iDirInfo)
@@ -213,11 +236,7 @@
 		{
 			var trashTidyItem = CreateTrashTidyItem (iFileInfo);
 			// With no parent, the file goes straight into Results as a root-level entry.
-			if (parent == null) {
-				_results.Add (trashTidyItem);
-			} else {
-				parent.AddChild (trashTidyItem);
-			}
+			AddToTree (trashTidyItem, parent);
 			FilesFound++;
 			BytesFound += trashTidyItem.FileSize;
 			OnScannerProgress (new TrashTidyItemEventArgs (trashTidyItem));
@@ -235,16 +254,20 @@
 
 		protected virtual void OnScannerScanned (TrashTidyItemEventArgs args)
 		{
-			if (ScannerScanned == null)
+			RaiseItemEvent (ScannerScanned, args);
+		} 
+
+		protected virtual void OnScannerProgress (TrashTidyItemEventArgs args)
+		{
+			RaiseItemEvent (ScannerProgress, args);
+		}
+
+		private void RaiseItemEvent (EventHandler<TrashTidyItemEventArgs> handler, TrashTidyItemEventArgs args)
+		{
+			// The handler arrives as a parameter, so the check and the call see the same delegate.
+			if (handler == null)
 				return;
-			ScannerScanned (this, args);
-		} 
-
-		protected virtual void OnScannerProgress (TrashTidyItemEventArgs args)
-		{
-			if (ScannerProgress == null)
-				return;
-			ScannerProgress (this, args);
+			handler (this, args);
 		}
 
 
